Splitting a line around gaps gives wrong pieces when gaps overlap, sit inside one another or reach past an end of the line: some pieces run backwards across ground a gap should have cleared. The result should be exactly the stretches of the line outside every gap, running from first end to second, whatever the order or direction of the pairs. A leftover of 0.1 or less at the far end should be dropped like any other, so a fully covered line gives nothing. A line without gaps still comes back whole, and the caller's pair list still ends up empty.

GetLinesFromLine is meant to return what is left of a line once some gaps are cut out of it. Today it hands the work to CreateLinesRecursively, which starts at the first end, looks up the pair with the point nearest the current point, records a segment to the nearer end of that pair, jumps to the other end and calls itself. When the pairs run out, the last point reached becomes the start of one closing segment to the second end.

That is sound only while the gaps are separate and lie inside the line. Nearest is a distance and carries no direction, so the walk cannot tell a point ahead of it from one it has already passed. As soon as a jump lands beyond a point of another gap, the next step can go backwards, and any such backward stretch longer than 0.1 is recorded as if it were real line.

Take a main line from (0,0) to (20,0) with the pairs ((2,0),(12,0)) and ((4,0),(6,0)), the second nested in the first. Today the walk records (0,0)-(2,0) and jumps to (12,0). The nearest remaining point is (6,0), so it records (12,0)-(6,0), jumps to (4,0) and closes with (4,0)-(20,0). Two of the three pieces cross the gap. The right answer is (0,0)-(2,0) and (12,0)-(20,0).

The ends have the same fault. On a line from (0,0) to (9,0), the pair ((7,0),(12,0)) gives (0,0)-(7,0) and then a closing piece (12,0)-(9,0), which lies off the line. The pair ((-2,0),(3,0)) gives (0,0)-(-2,0) before the correct (3,0)-(9,0). A sensible caller can produce either, because the shape that cuts a gap need not stop where the line stops.

What the walk lacks is a signed position along the main line. With one, I can sort the gaps by where they start and sweep once from the first end to the second, never letting the current position decrease. Overlapping and nested gaps then need no separate merging step: a gap that starts behind the sweep contributes no piece, and it moves the sweep on only if it ends further along.

For the position I use squared distances to the two ends: the square from P1, minus the square from P2, plus the squared line length, all over twice the length. This is the projection onto the line, and it goes negative before P1 and above the length past P2. Plain distance from P1 would be simpler, but it would give (-2,0) the same value as (2,0), which is exactly the confusion I want to be rid of. In the nested example, (12,0) works out as (144 - 64 + 400) / 40, which is 12. DistanceSqr and Length are already used in this class, so nothing new is asked of the geometry types.

I considered keeping the recursion and only refusing to step backwards. That would still pick gaps by nearness, so a long gap whose ends are both far away could be visited after a short one inside it, and the short one would already have produced pieces in covered ground. Sorting by start settles the order once and makes the recursion unnecessary. It also does away with the static m_lastMainPoint, which exists only to carry the final point back out of the recursion and would be shared by two calls running at the same time. The current point and position become locals.

Pieces still end on the points the caller supplied, not on projected ones. The projection decides order and coverage only, so a gap point lying slightly off the line appears in the result as it was given. The 0.1 threshold still compares the real length of the candidate segment, and I give it a name because the helper's behaviour and the method's summary both depend on it.

The closing piece needs a decision. Today it is recorded unconditionally, so a gap ending exactly on the second end leaves a segment of zero length there. Keeping that while refusing to record a piece after a gap that overshoots would make the outcome hinge on rounding at the end point. I put the closing piece under the same rule as the others. On the line to (9,0), the pair ((3,0),(9,0)) therefore gives only (0,0)-(3,0). The one exception is a call with no pairs at all: it returns the whole line however short, since nothing has been cut.

It follows that the list can now be empty, when gaps cover the line or leave only crumbs, whereas today it always holds at least the closing segment. Any caller that takes the first or last piece without checking still has to be looked at for this. The other visible side effect is kept on purpose: pointPairs is drained today as the walk consumes it, so I clear it after taking the sorted copy. Some caller probably reuses or inspects that list, and this work gives no reason to change what it finds there.

Gaps wholly outside the line fall out of the same rules. One entirely before P1 has a negative start and end, so it neither yields a piece nor moves the sweep. Once a gap starts at or past the second end, every later one does too, and the sweep stops early with the closing piece still to come. If the main line has zero length, the position is zero divided by zero; each comparison against that NaN is false, so the gaps are skipped and the result is empty, which is reasonable for a line with nothing on it.

For ordinary input the result should not move. The documented case, a line from (0,0) to (9,0) with the pair ((5,0),(3,0)), sorts the pair's ends to 3 and 5 and gives (0,0)-(3,0) and (5,0)-(9,0), as now. Separate gaps inside the line are visited in the same order as before, because after each jump the nearest remaining point is the start of the next gap along.

A test should pin the nested example, a partial overlap such as ((2,0),(6,0)) with ((5,0),(8,0)) on the nine-long line giving (0,0)-(2,0) and (8,0)-(9,0), and a gap over each end. It should also cover a gap completely outside, full coverage giving an empty list, no pairs giving the line itself, and the pair list being empty afterwards. Running the overlap cases with the pairs shuffled and their ends swapped would show that neither order nor direction matters.

@@ -1,9 +1,8 @@
 /*
  * Splits a line into pieces around gaps and picks nearest lines and points by distance.
- * GetLinesFromLine walks from the main line's first end, and each step takes the point pair
- * nearest the current point and adds a segment up to the nearer end. It then jumps to that pair's
- * other end and repeats until the pairs run out. The walk passes its final point back through the
- * static m_lastMainPoint, so that field must be read before it is reset.
+ * GetLinesFromLine gives every gap a signed position along the main line, sorts the gaps by where
+ * they start and sweeps once from the first end to the second. The sweep never moves back, so
+ * overlapping and nested gaps count once, and whatever lies past either end is ignored.
  */
 namespace Priteza.Geom2D.Shapes.Tools {
 	using Alpha;
@@ -14,9 +13,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by CreateLinesRecursively and read once by GetLinesFromLine, then reset to NaN.
+		/// Pieces of this length or less are dropped when a line is split around gaps.
 		/// </summary>
-		private static Point2D m_lastMainPoint;
+		private const double MinPieceLength = 0.1;
 
 		#endregion
 
@@ -91,14 +90,47 @@
 		}
 
 		/// <summary>
-		/// Removes entries from pointPairs as it goes. With P1 (0,0), P2 (9,0) and pair
-		/// ((5,0),(3,0)), it gives (0,0)-(3,0) and (5,0)-(9,0).
+		/// Returns the stretches of mainLine outside every gap, from P1 to P2. Pairs may come in any
+		/// order and direction, overlap, or reach past the ends. Pieces of MinPieceLength or less are
+		/// dropped, so the result can be empty, but a line without pairs comes back whole.
+		/// Leaves pointPairs empty. With P1 (0,0), P2 (9,0) and pair ((5,0),(3,0)), it gives
+		/// (0,0)-(3,0) and (5,0)-(9,0).
 		/// </summary>
 		public static List<Line2D> GetLinesFromLine(Line2D mainLine, List<Tuple<Point2D, Point2D>> pointPairs) {
 			var lines = new List<Line2D>();
-			CreateLinesRecursively(mainLine.GetP1(), pointPairs, lines);
-			lines.Add(new Line2D(m_lastMainPoint, mainLine.GetP2()));
-			m_lastMainPoint = Point2D.NaN;
+			if (!pointPairs.Any()) {
+				lines.Add(new Line2D(mainLine.GetP1(), mainLine.GetP2()));
+				return lines;
+			}
+
+			var sortedPairs = pointPairs
+				.OrderBy(t => System.Math.Min(GetPosition(mainLine, t.Item1), GetPosition(mainLine, t.Item2)))
+				.ToList();
+			pointPairs.Clear();
+
+			var length = mainLine.Length;
+			var currentPoint = mainLine.GetP1();
+			var currentPosition = 0.0;
+			foreach (var pair in sortedPairs) {
+				var position1 = GetPosition(mainLine, pair.Item1);
+				var position2 = GetPosition(mainLine, pair.Item2);
+				var isForward = position1 <= position2;
+				var startPosition = System.Math.Min(position1, position2);
+				var endPosition = System.Math.Max(position1, position2);
+				// The pairs are sorted by start, so all later gaps lie past the far end too.
+				if (startPosition >= length) {
+					break;
+				}
+
+				AddPiece(lines, currentPoint, currentPosition, isForward ? pair.Item1 : pair.Item2, startPosition);
+				// A gap nested in an earlier one, or lying before P1, must not pull the sweep back.
+				if (endPosition > currentPosition) {
+					currentPoint = isForward ? pair.Item2 : pair.Item1;
+					currentPosition = endPosition;
+				}
+			}
+
+			AddPiece(lines, currentPoint, currentPosition, mainLine.GetP2(), length);
 			return lines;
 		}
 
@@ -106,34 +138,24 @@
 
 		#region Private methods
 
-		private static void CreateLinesRecursively(Point2D mainPoint, List<Tuple<Point2D, Point2D>> pointPairs, List<Line2D> lines) {
-			if (!pointPairs.Any()) {
-				m_lastMainPoint = mainPoint;
-				return;
+		private static void AddPiece(List<Line2D> lines, Point2D start, double startPosition, Point2D end, double endPosition) {
+			// An end that is not ahead of the start means a gap already covers this stretch.
+			if (endPosition > startPosition) {
+				var line = new Line2D(start, end);
+				if (line.Length > MinPieceLength) {
+					lines.Add(line);
+				}
 			}
-			var nearestPair = GetNearestPointsPair(mainPoint, pointPairs);
-			pointPairs.Remove(nearestPair);
-			var minDistancePoint = GetNearestPoint(mainPoint, new List<Point2D> {nearestPair.Item1, nearestPair.Item2});
-			var anotherPoint = nearestPair.Item1 == minDistancePoint ? nearestPair.Item2 : nearestPair.Item1;
-			var line = new Line2D(mainPoint, minDistancePoint);
-			// Segments of length 0.1 or less are dropped, but the walk still moves on.
-			if (line.Length > 0.1) {
-				lines.Add(new Line2D(mainPoint, minDistancePoint));
-			}
-			
-			m_lastMainPoint = anotherPoint;
-			CreateLinesRecursively(anotherPoint, pointPairs, lines);
 		}
 
-		private static Tuple<Point2D, Point2D> GetNearestPointsPair(Point2D mainPoint, List<Tuple<Point2D, Point2D>> pointPairs) {
-			var allPoints = new List<Point2D>();
-			foreach (var pair in pointPairs) {
-				allPoints.Add(pair.Item1);
-				allPoints.Add(pair.Item2);
-			}
-			var nearestPoint = GetNearestPoint(mainPoint, allPoints);
-			// Returns the first pair holding the nearest point.
-			return pointPairs.FirstOrDefault(t => t.Item1 == nearestPoint || t.Item2 == nearestPoint);
+		/// <summary>
+		/// Signed distance from P1 to the projection of point on mainLine: negative before P1, above
+		/// the line's length past P2, and NaN when the line has no length.
+		/// </summary>
+		private static double GetPosition(Line2D mainLine, Point2D point) {
+			var length = mainLine.Length;
+			var difference = point.DistanceSqr(mainLine.GetP1()) - point.DistanceSqr(mainLine.GetP2());
+			return (difference + length * length) / (2 * length);
 		}
 
 		#endregion
